When a dialog fills the card grid with a per-row display delay, the player has to sit through the whole staggered reveal. Lower rows wait longest, and CardInventoryDialog waits until the grid reports that its visible items are in. Nothing lets the owning dialog cut this short.

Give dialogs a way to end the reveal on demand. Every row added so far should appear at once and stay undelayed when its cells are rebuilt, and the grid should report itself finished straight away. Panels added afterwards keep their usual staggered reveal, and grids that never skip behave as today.

The reveal is driven purely by time. CreateGridContent asks GetDisplayTime for a due time, and if that lies ahead of Time.unscaledTime it deactivates the cell and puts it in pendingDisplayItems. The due time is firstDisplayTime plus the row index times displayDelayPerRow, so the wait grows with depth in the grid. Nothing public on this class shortens that wait once AddCardPanel has run.

The wait matters beyond looks. CardInventoryDialog holds a coroutine on FinishedAddingVisibleItems, so whatever follows is held back until the queue has drained. In Update the flag turns true only when pendingDisplayItems is empty and CurrentIndex is above zero. A player who has already seen the animation gets no benefit from it, and the dialog has no means of ending it early.

The obvious minimal answer is a method that activates everything in the queue and clears it. That handles the cells hidden at that moment, but not cells created afterwards for the same rows. CreateGridContent would compare their due time with the clock again and hide them, so a player who skips and then scrolls down could still meet blank rows. The skip therefore has to be remembered and consulted where the hiding is decided.

A plain boolean would remember it, but then it needs a rule for when it is cleared. If it never clears, every later panel loses its reveal. If AddCardPanel clears it, rows already skipped become subject to delay again, because that method also moves firstDisplayTime to now. I prefer to remember how many leading rows the skip covers. AddCardPanel already treats CurrentIndex as the starting row of the next panel, so CurrentIndex at the time of the skip is exactly the boundary between rows added so far and rows still to come. This relies on the base grid advancing CurrentIndex inside AddItems, which the payload's starting row already implies, though it is worth confirming.

Setting displayDelayPerRow to zero at runtime, or pushing firstDisplayTime far into the past, would also work for a while. The first overwrites a serialized tuning value and kills the reveal for later panels. The second is undone by the next AddCardPanel, which resets the start time. Neither expresses the boundary, so a row count in skippedRowCount is the cleaner state to hold.

Take a delay of 0.1 and a first panel of 30 rows. Row 25 is due 2.5 seconds after the start. If the dialog wants to finish at 0.4 seconds, today it can only wait, and a cell created for row 25 at 1.0 second is deactivated until 2.5. With the new lines, SkipReveal sets skippedRowCount to 30, activates all queued cells and empties the queue. A cell created for row 25 at 1.0 second fails the test that its index is at least 30, so it is never hidden.

Now add a second panel after that skip. It starts at row 30, and firstDisplayTime moves to the moment it is added. A cell for row 30 created just after that is due 3.0 seconds later and is still queued, as it would be today. A cell for row 2 rebuilt 0.1 seconds after the addition would today be hidden until 0.2, whereas with the skip in place it shows directly. The comment about the reset affecting every row has to mention that exception.

A few edges need care. Activating a cell can run other scripts, and those could conceivably reach back into the grid, so I copy the keys and clear the dictionary before activating anything. Calling the method on an empty grid leaves the row count at zero and must not report completion, so it goes through the same CurrentIndex check as Update. If the grid is ever emptied and begins again at a lower row, the remembered count could wrongly cover new rows, so AddCardPanel caps it at the current index before adding.

The finished flag should turn true during the skip itself rather than on the next Update, so that a waiting coroutine can proceed at its next check. I move the existing expression into UpdateFinishedState and call it from both places, which keeps the two definitions of finished from drifting apart. Update evaluates the same expression at the same point as before. For a grid that never skips, skippedRowCount stays at zero, every row index passes the added test, and the time comparison alone decides as it does now.

Tests should pin down that a skip activates all queued cells and sets the flag in the same call, and that rebuilding a covered row does not hide it. They should also check that a panel added afterwards still queues its cells, and that skipping an empty grid leaves the flag false. Wiring the call to a tap or a button belongs in the dialogs, since they know which input should count as a skip. Both dialogs keep calling AddCardPanel with the same arguments, so neither has to change until it wants the feature.

@@ -4,7 +4,8 @@
  * and its starting row in a payload, and CreateGridContent uses that payload to turn each global
  * row and column into a card index within the panel. Cells that are due later are deactivated and
  * queued, and Update activates them once unscaled time reaches their due time. Unscaled time keeps
- * the reveal timing independent of Time.timeScale.
+ * the reveal timing independent of Time.timeScale. SkipReveal ends the reveal early for every row
+ * added so far; panels added after it are revealed with the usual delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,54 @@
         /// Maps each hidden cell to the unscaled time at which it should become active.
         /// </summary>
         private Dictionary<RectTransform, float> pendingDisplayItems = new Dictionary<RectTransform, float>();
+        /// <summary>
+        /// Number of leading rows whose reveal was skipped. Cells in rows with a lower index than
+        /// this are never hidden.
+        /// </summary>
+        private int skippedRowCount = 0;
 
 		/// <summary>
-		/// Latched to true once the queue drains after content exists; nothing in this class sets
-		/// it back to false.
+		/// Latched to true once the queue drains after content exists, either over time or through
+		/// SkipReveal; nothing in this class sets it back to false.
 		/// </summary>
 		public bool FinishedAddingVisibleItems { get; private set; }
 
 		public void AddCardPanel(BaseCardsPanel panel, float rowHeight)
 		{
+			// If the grid has started again from a lower row, an earlier skip must not cover the
+			// rows of this panel.
+			skippedRowCount = Mathf.Min(skippedRowCount, CurrentIndex);
+
 			// CurrentIndex is read before AddItems, and CreateGridContent subtracts this value
 			// from each row index.
 			CardRenderPayload payload = new CardRenderPayload(panel, CurrentIndex);
 
 			AddItems(rowHeight, panel.GetCardCount(), payload);
             // Resetting the start time makes reveal delays count from now for every row, including
-            // rows added by earlier panels.
+            // rows added by earlier panels. Rows covered by SkipReveal are the exception, they
+            // stay undelayed.
             firstDisplayTime = Time.unscaledTime;
         }
+
+		/// <summary>
+		/// Ends the row by row reveal for every row added so far: hidden cells become active now,
+		/// and cells created later for those rows are not delayed. Panels added after this call
+		/// are revealed with the usual delay.
+		/// </summary>
+		public void SkipReveal()
+		{
+			skippedRowCount = CurrentIndex;
+
+			// Activating a cell can run other scripts, so the queue is copied and emptied before
+			// any cell is touched.
+			List<RectTransform> hiddenItems = pendingDisplayItems.Keys.ToList();
+			pendingDisplayItems.Clear();
+
+			foreach (RectTransform item in hiddenItems)
+				item.gameObject.SetActive(true);
+
+			UpdateFinishedState();
+		}
 
 		protected override RectTransform CreateGridContent(RowInfo rowInfo, int columnIndex, object payload)
 		{
@@ -59,7 +90,8 @@
             float cardDisplayTime = GetDisplayTime(rowInfo.Index);
 
             // With displayDelayPerRow at 0 every due time is already past, so no cell is hidden.
-            if (cardDisplayTime > Time.unscaledTime)
+            // Rows covered by SkipReveal are shown right away whatever their due time.
+            if (rowInfo.Index >= skippedRowCount && cardDisplayTime > Time.unscaledTime)
             {
                 rectTransform.gameObject.SetActive(false);
                 // Dictionary.Add throws if the key is already present; RemoveGridContent removes
@@ -89,9 +121,7 @@
 
         private void Update()
         {
-            // Requires CurrentIndex > 0, so an empty grid before any panel is added does not count
-            // as finished.
-            FinishedAddingVisibleItems |= pendingDisplayItems.Count == 0 && CurrentIndex > 0;
+            UpdateFinishedState();
             if (pendingDisplayItems.Count == 0)
                 return;            
             
@@ -112,6 +142,13 @@
                 FinishedAddingVisibleItems = true;
         }
 
+        private void UpdateFinishedState()
+        {
+            // Requires CurrentIndex > 0, so an empty grid before any panel is added does not count
+            // as finished.
+            FinishedAddingVisibleItems |= pendingDisplayItems.Count == 0 && CurrentIndex > 0;
+        }
+
         private float GetDisplayTime(int rowIndex)
         {
             // Delay grows with the global row index; with 0.1 per row, row 5 appears 0.5 seconds
